The crosshair and the minigame lens are always drawn as 32×32 pixel cursors. Software cursors are shown at texture size, so on a 1440p or 4K display the crosshair shrinks to a speck. At 2160 lines it is half its intended size and the recoil gaps are hard to read. The cursor should keep about the same apparent size across resolutions while keeping its hard pixel look, with no blurred scaling. It should also follow window or fullscreen changes during play without the component being re-enabled. At 1080p the result must look exactly as it does now.

Today every cursor image comes from `CreateCursorTexture(32, pixels)`. That call makes a 32×32 RGBA32 texture with point filtering, and `UpdateCursor` hands it to `Cursor.SetCursor` with `CursorMode.ForceSoftware` and a hotspot of (15, 15). A software cursor is drawn at its texture's pixel size. Nothing in the component looks at the screen, so the crosshair covers 32 physical pixels whatever the resolution. At 1080 lines that is the intended size. At 2160 lines it takes up a quarter of the area it was designed for, and the one-pixel outline and the two-pixel steps between the recoil gaps are close to unreadable.

The art itself is fine and is defined on a 32-pixel grid. `CreateCrosshair` puts the arms from innerEdge to outerEdge around grid pixel 15. `CreateLighthouseLens` fills a Manhattan diamond of radius 7 around the same pixel. I want to keep both generators exactly as they are and enlarge their output. The file's own comments insist on hard edges: "Point filtering with no mipmaps keeps the pixel edges hard", and "changing the cursor asset avoids smoothing". So the enlargement has to be nearest-neighbour by a whole-number factor, where each grid pixel becomes a scale×scale block. A fractional factor would give uneven arm widths, and drawing the pattern at a bigger radius would change the design. Block replication also leaves every colour and alpha value of the current art unchanged.

The factor comes from the screen height divided by a reference height, rounded to the nearest whole number and clamped between 1 and a cap. I make the reference a serialized field that defaults to 1080, because that is the height at which the present 32-pixel cursor is right. A designer can tune it per scene without touching code. Existing setup only assigns `projectiles` by name, so a new serialized field with a default changes nothing for it. The divisor goes through `Mathf.Max(1, referenceHeight)` so a zero in the inspector cannot divide by zero. The lower clamp of 1 covers a `Screen.height` of 0, which can occur in headless runs. I cap the scale at 4, which gives 128-pixel textures. Beyond that the cursor would dominate the view, and each rebuild would allocate needlessly large arrays.

Some example values. At 1080 lines, 1080 / 1080 rounds to 1, so the texture stays 32×32 and the hotspot works out to 15 * 1 + 0 = 15, the same as today. At 1440 lines the ratio is about 1.33 and rounds to 1, so nothing changes there either. At 2160 lines the ratio is 2, so each texture is 64×64. Grid pixel 15 becomes the block spanning 30–31, and the hotspot is 15 * 2 + (2 - 1) / 2 = 30. A 3240-line display gives scale 3, a 96-pixel texture, and a hotspot of 45 + 1 = 46, the exact middle of the block 45–47. Integer division means even scales put the hotspot on the pixel just before the block's centre rather than between pixels. That is within a physical pixel of the visual centre, and it keeps the scale-1 value identical to the current 15.

The hotspot in `UpdateCursor` is the literal `new Vector2(15, 15)` today, and it has to follow the scale. Otherwise a 64-pixel crosshair would aim roughly 16 pixels up and to the left of where it appears. I compute the centre from the `scale` field in the same method and fix the comment there, which currently speaks of "Pixel 15" as if the texture were still the grid. The settings branch still passes null and `Vector2.zero`, so the system cursor is unaffected.

For the enlargement itself, I add a scale parameter to `CreateCursorTexture` and keep it static, so it depends only on its arguments. It allocates a `Color32` array of (size·scale)² and fills each target pixel from `pixels[y / scale * size + x / scale]`. It then builds the texture at the scaled size with the same format, filter and wrap mode as before. Both generators still pass 32 as the grid size and now pass the current `scale`. For scale 1 the copy is an identity, so the textures come out byte-identical to what the code produces now.

Resolution changes are the harder part. Textures are built once in `OnEnable`, and `Update` returns immediately when `recoil <= 0f`. So if I only rebuilt inside the recoil path, resizing the window or toggling fullscreen while idle would leave the old size in place until the next shot. I put the scale check at the top of `Update`, before that early return. It costs one division and a comparison per frame. Unity offers no resize callback to a plain MonoBehaviour, so polling `Screen.height` is the straightforward option, and the rebuild only happens when the rounded factor actually changes.

The rebuild has an ordering problem. `frames` and `lighthouseLens` are the live cursor. If I destroyed them first and built afterwards, the cursor would briefly refer to destroyed textures. `Object.Destroy` is deferred to the end of the frame, so this would probably work in practice, but I would rather not depend on that. The rescale step keeps references to the old array and lens, sets the new scale, builds fresh textures, calls `RefreshCursor` so `Cursor.SetCursor` gets the new texture and hotspot, and only then destroys the old set. `RefreshCursor` passes `AudioSettingsMenu.IsOpen`, so a resize with the settings menu open keeps the system cursor. A resize with a minigame window open switches to the new lens, because `UpdateCursor` picks the lens when `LighthouseMinigame.HasOpenWindow` is true.

To avoid writing texture creation and destruction twice, I move the frame loop and lens creation out of `OnEnable` into a build helper and the destroy loop out of `OnDisable` into a destroy helper. The destroy helper takes the array and lens as arguments so the rescale step can hand it the old set. `OnEnable` computes the scale and calls the build helper, then resets recoil and frame, subscribes, and calls `UpdateCursor` as before. `OnDisable` still restores the system cursor before destroying, so its order is unchanged.

I considered rebuilding only the current frame on demand instead of all four plus the lens. That would make `RefreshFrame` allocate textures while the player is shooting, which is exactly when hitches matter. Building the full set once per scale change keeps the per-shot path as cheap as it is now, a cursor swap only when `frame` changes.

I also considered using `Screen.dpi`. It is 0 on many desktop setups and reports inconsistently across platforms. Screen height is always defined, and it matches how the rest of a 1080-referenced UI would usually scale, so I use height.

Callers see no interface change. The component is still added with `AddComponent<PlayerCrosshair>()` and given `projectiles` by name. Game-over code suspends it, which presumably disables it, so `OnDisable` and `OnEnable` run and the next enable picks up whatever the screen is then. The header comment and class summary need updating, since they describe textures built in `OnEnable` only. The `CreateCrosshair` summary calls the 32 pixels a "texture", but they are now a grid that gets scaled. The `OnEnable` comment about the 32×32 texture moves with the code into the build helper and gets the same wording change.

Edge cases. A resize that stays within the same rounded band, such as 1080 to 1200, causes no rebuild. Dragging a window back and forth across a band edge rebuilds once per crossing, which is acceptable. The `frame` index is not reset on rescale, so the rebuilt cursor shows the same recoil frame as before. The very small heights seen in editor play windows clamp to scale 1.

A test should pin down that at scale 1 every generated texture is 32×32 and pixel-identical to the current output, and that the hotspot is (15, 15). At 2160 lines the textures should be 64×64, pixels (30,30) and (31,31) should carry the crosshair colour, and the hotspot should be (30, 30). Changing the screen height across a band while recoil is 0 should replace the cursor texture within one `Update`, and the old textures should be destroyed only after the new ones are set.

@@ -3,30 +3,33 @@
  * gaps, and a diamond lens shown while a minigame window is open. Each shot adds recoil, which
  * Update decays, and the recoil rounded up picks the frame. The cursor is only reassigned when the
  * frame index changes or a menu or minigame window opens or closes. The settings menu gets the
- * system cursor. The textures are created in OnEnable and destroyed in OnDisable.
+ * system cursor. The textures are created in OnEnable and destroyed in OnDisable. Every pattern is
+ * drawn on a 32x32 grid and enlarged by a whole-number factor picked from the screen height, so the
+ * cursor keeps about the same apparent size on high-resolution displays; the textures are rebuilt
+ * when a window or fullscreen change moves the screen height into another scale step.
  */
 using UnityEngine;
 
 /// <summary>
-/// Software cursor crosshair that widens on each shot and recovers over time.
+/// Software cursor crosshair that widens on each shot, recovers over time and scales with the screen.
 /// </summary>
 public sealed class PlayerCrosshair : MonoBehaviour
 {
     [SerializeField] private PlayerProjectiles projectiles;
     [SerializeField] private Color crosshairColor = new(1f, .82f, .48f);
+    // Screen height at which the cursor is drawn at its native 32 pixels.
+    [SerializeField] private int referenceHeight = 1080;
+    private const int MaxScale = 4;
     private Texture2D[] frames;
     private Texture2D lighthouseLens;
     private int frame;
     private float recoil;
+    private int scale = 1;
 
     private void OnEnable()
     {
-        // Each frame has a larger central gap in its 32x32 texture; changing the
-        // cursor asset avoids smoothing and preserves the classic hard crosshair.
-        frames = new Texture2D[4];
-        for (var i = 0; i < frames.Length; i++)
-            frames[i] = CreateCrosshair(i);
-        lighthouseLens = CreateLighthouseLens();
+        scale = ScaleForScreen();
+        BuildTextures();
         recoil = 0f;
         frame = 0;
         if (projectiles != null)
@@ -43,9 +46,34 @@
         UpdateCursor(true);
         if (projectiles != null)
             projectiles.ShotFired -= OnShotFired;
-        foreach (var texture in frames)
+        DestroyTextures(frames, lighthouseLens);
+    }
+
+    private void BuildTextures()
+    {
+        // Each frame has a larger central gap in its 32x32 grid; changing the
+        // cursor asset avoids smoothing and preserves the classic hard crosshair.
+        frames = new Texture2D[4];
+        for (var i = 0; i < frames.Length; i++)
+            frames[i] = CreateCrosshair(i);
+        lighthouseLens = CreateLighthouseLens();
+    }
+
+    private static void DestroyTextures(Texture2D[] textures, Texture2D lens)
+    {
+        foreach (var texture in textures)
             Destroy(texture);
-        Destroy(lighthouseLens);
+        Destroy(lens);
+    }
+
+    /// <summary>
+    /// Whole-number scale for the current screen height: the nearest multiple of referenceHeight,
+    /// never below 1 and never above MaxScale.
+    /// </summary>
+    private int ScaleForScreen()
+    {
+        var reference = Mathf.Max(1, referenceHeight);
+        return Mathf.Clamp(Mathf.RoundToInt((float)Screen.height / reference), 1, MaxScale);
     }
 
     private void OnShotFired()
@@ -58,12 +86,29 @@
 
     private void Update()
     {
+        // The scale is checked every frame, so a resize is picked up even while recoil is at rest.
+        var nextScale = ScaleForScreen();
+        if (nextScale != scale)
+            Rescale(nextScale);
+
         // Once recoil has settled at 0, the frame stops being refreshed.
         if (recoil <= 0f)
             return;
 
         recoil = Mathf.MoveTowards(recoil, 0f, 15f * Time.deltaTime);
         RefreshFrame();
+    }
+
+    private void Rescale(int nextScale)
+    {
+        // The new textures are applied before the old ones are destroyed, so the cursor never
+        // refers to a destroyed texture.
+        var oldFrames = frames;
+        var oldLens = lighthouseLens;
+        scale = nextScale;
+        BuildTextures();
+        RefreshCursor();
+        DestroyTextures(oldFrames, oldLens);
     }
 
     private void RefreshFrame()
@@ -85,8 +130,10 @@
     {
         // The lens is the minigame-window cursor; recoil frames are used otherwise.
         var texture = LighthouseMinigame.HasOpenWindow ? lighthouseLens : frames[frame];
-        // Pixel 15 is the crosshair center; the settings menu uses the system cursor.
-        Cursor.SetCursor(settingsOpen ? null : texture, settingsOpen ? Vector2.zero : new Vector2(15, 15), CursorMode.ForceSoftware);
+        // Grid pixel 15 is the crosshair center; at larger scales it becomes a block and the
+        // hotspot sits on that block. The settings menu uses the system cursor.
+        var center = 15 * scale + (scale - 1) / 2;
+        Cursor.SetCursor(settingsOpen ? null : texture, settingsOpen ? Vector2.zero : new Vector2(center, center), CursorMode.ForceSoftware);
     }
 
     /// <summary>
@@ -110,12 +157,12 @@
                     ? new Color32(250, 195, 104, 255)
                     : new Color32(30, 31, 28, 255);
         }
-        return CreateCursorTexture(32, pixels);
+        return CreateCursorTexture(32, scale, pixels);
     }
 
     /// <summary>
     /// Draws a center dot and four axis arms running from innerEdge to outerEdge. Gap 0 spans 5–8
-    /// and gap 3 spans 11–14, which still fits the 32-pixel texture. A dark outline one pixel wider
+    /// and gap 3 spans 11–14, which still fits the 32-pixel grid. A dark outline one pixel wider
     /// is written first and the colored pixels overwrite it.
     /// </summary>
     private Texture2D CreateCrosshair(int gap)
@@ -136,16 +183,22 @@
             if (distance == 0 || crossBand == 0 && distance >= innerEdge && distance <= outerEdge)
                 pixels[y * 32 + x] = crosshairColor;
         }
-        return CreateCursorTexture(32, pixels);
-    }
-
-    private static Texture2D CreateCursorTexture(int size, Color32[] pixels)
-    {
+        return CreateCursorTexture(32, scale, pixels);
+    }
+
+    private static Texture2D CreateCursorTexture(int size, int scale, Color32[] pixels)
+    {
+        // Each grid pixel becomes a scale x scale block, so the enlargement involves no filtering.
+        var scaledSize = size * scale;
+        var scaled = new Color32[scaledSize * scaledSize];
+        for (var y = 0; y < scaledSize; y++)
+        for (var x = 0; x < scaledSize; x++)
+            scaled[y * scaledSize + x] = pixels[y / scale * size + x / scale];
         // Point filtering with no mipmaps keeps the pixel edges hard.
-        var cursor = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        var cursor = new Texture2D(scaledSize, scaledSize, TextureFormat.RGBA32, false);
         cursor.filterMode = FilterMode.Point;
         cursor.wrapMode = TextureWrapMode.Clamp;
-        cursor.SetPixels32(pixels);
+        cursor.SetPixels32(scaled);
         cursor.Apply();
         return cursor;
     }
